The portrait dialog decides between the gold and ticket buttons only once, when it opens, and the chosen button always looks usable. With the portrait already in use centred, or with nothing centred, the player is still invited to pay for a change that makes no sense.

The buttons should follow the centred portrait: greyed out when it is the current one or nothing is selected, usable otherwise. The gold-or-ticket choice should be checked again on every centring. A selection from an earlier opening must not count. Too little gold should still leave the button pressable. Prices stay as they are.

Open asks the inventory once for a PORTRAIT_CHANGE_TICKET. If one is held, it activates _btnUseItem and writes "1" into Label_ItmeNum; otherwise it activates _btnUseGold and writes the price. That decision looks only at the ticket. Nothing in it considers which portrait is centred, although the dialog's whole purpose is to change from one portrait to another.

OnCenterCallback is where the selection changes. It returns early for a null object or for one without a GridItem_LordImage, and otherwise stores the row in _selectedItem and turns its glow on. None of those paths touches the use buttons. So the centred portrait and the button under it are two independent pieces of state, and the player sees a live price whatever is centred.

This matters most at the very start, because the dialog opens centred on the current image. The first thing on screen is therefore an offer to pay for the portrait the player already has. The click handlers check the selection before they send, so probably no gold is lost, but the player learns only by pressing that the press was pointless.

Take current portrait 3, no ticket, a Value6 of 200 and 100 gold. Today, with image 3 centred, the gold button is active and shows 200. Pressing it compares 200 with 100 and raises the gold warning, which suggests that more gold would help when it would not. Under the new rule the button is still the gold one and still shows 200, but it is greyed out, because the centred index equals the current ID.

Now the same player scrolls to image 5. The centring callback stores that row, finds 5 different from 3, and enables the button. Pressing it with 100 gold still raises the gold warning, and here that warning is useful. I deliberately leave affordability out of the greying: a dead button would not explain itself, whereas the warning does, and the dialog has its own gold box for getting more.

The ticket choice has a similar staleness. If a ticket arrives while the dialog is open, the present code keeps showing the gold button until the next Open. Likewise, if the ticket goes away, the item button with its "1" stays. Since I need a refresh on each centring anyway, I let it repeat the ticket lookup, so the next scroll corrects the choice. I don't try to react to the inventory the moment it changes, as I know of no hook here for that.

I put the whole decision in one private method, RefreshUseButtons, called from Open and from OnCenterCallback. The alternative is to leave Open's block alone and only set the enabled state in the callback, but that splits one question, what the player may press now, across two methods and leaves the ticket choice stale. One method answering it from current state is easier to keep right.

For greying I use isEnabled on UIButton, which belongs to the UI library these controls already come from. Deactivating the game object would also prevent the press, but the price would vanish and reappear while scrolling, and the player would lose sight of the cost. Deactivation keeps its present meaning, which is choosing between gold and ticket. I set isEnabled on both buttons so that whichever one is active next already has the right state.

In the callback, the early returns are the trap. If the refresh sits only after the successful assignment, a null or non-portrait object clears _selectedItem and leaves an enabled button behind. So I assign the component when there is an object, refresh unconditionally, and only then return if nothing is selected. The glow still goes on only for a real row.

Open needs one more step. _selectedItem may still refer to a row from an earlier opening, and a refresh at that point would judge the button by it. If the player last centred portrait 5 and closed, the button could come up enabled before centring reports anything. I reset the field to null before refreshing, so the buttons start grey and wait for the callback. Whether the jump to the current image reports its centring at once or a little later makes no difference: grey is the right state for the current portrait.

The refresh needs the gold price, and that rule is already written out in Init, Open and OnClick_UseGold: 50 unless the ticket's item info exists, in which case its Value6. Moving the text into the refresh would otherwise carry a copy along, so I give the rule a small method, GetChangeGoldPrice, and use it in all three flows. With no item info it gives 50, and with a Value6 of 200 it gives 200, the same as now. The label and the charge then cannot drift apart.

Some comments stop being accurate. The summary on _selectedItem says the buttons do nothing while it is null; now they are greyed out. The remark in OnClick_UseGold explains that too little gold warns even when nothing is selected, which a player can no longer reach, so it should instead say why the gold warning is still reachable. The header should mention that centring also drives the buttons.

I leave the checks inside the click handlers in place. The greying reflects the last centring, so if a change succeeds and the dialog stays open, the button remains enabled until the next one, although the selected portrait has just become the current one. The handler check covers that window. Callers just open the dialog by name and pass no portrait, so nothing changes for them.

A test should pin down four cases: the current portrait centred gives a greyed button with the right price or count; a different portrait enables it even with too little gold; a null centred object greys it after an enabled state; and reopening after centring another portrait starts greyed. A fifth, gaining a ticket between two centrings, should swap the gold button for the item button. The isEnabled look on these two prefabs also still has to be checked by eye, since the disabled colour is probably set there.

@@ -3,7 +3,8 @@
  * gold or spending a portrait-change ticket. Open fills the grid with one entry per lord-character
  * row, centers the current image, and shows either the gold button or the ticket button depending
  * on whether a ticket is held. Centering on a row sets _selectedItem, its glow, the large preview
- * and the scale tween. The use buttons check the selection and then send GS_LORD_BASE_SET_REQ.
+ * and the scale tween, and picks the use button again, greyed out while the current image is
+ * centered. The use buttons check the selection and then send GS_LORD_BASE_SET_REQ.
  * Resource changes reach the top bar only while the dialog is enabled, and CloseProcess undoes
  * what Open set up.
  */
@@ -39,8 +40,8 @@
     private InfinityGrid _customGrid;
     private List<object> _listGridItem = new List<object>();
     /// <summary>
-    /// Null until centering lands on a GridItem_LordImage; both use buttons do nothing while it is
-    /// null.
+    /// Null until centering lands on a GridItem_LordImage; both use buttons are greyed out while it
+    /// is null.
     /// </summary>
     private GridItem_LordImage _selectedItem = null;
 
@@ -100,16 +101,7 @@
 
         _topResourceBar.Init(gameObject);
 
-        // The price defaults to 50 and is replaced by Value6 of the ticket's item info when that
-        // info exists; Open and OnClick_UseGold use the same rule.
-        int itemTicketGoldPrice = 50;
-
-        Datas.ItemInfoData itemUseGoldInfo = Datas.ItemInfo.GetFromItemTicketType(DEFINE.GameDefine.eTICKET_TYPE.PORTRAIT_CHANGE_TICKET);
-        if (null != itemUseGoldInfo)
-        {
-            itemTicketGoldPrice = itemUseGoldInfo.Value6;
-        }
-        SetText(Components.Label_GoldNum, itemTicketGoldPrice.ToString());
+        SetText(Components.Label_GoldNum, GetChangeGoldPrice().ToString());
 	}
 
     public void OnEnable()
@@ -134,27 +126,10 @@
         PublicUIMethod.HideBackUI();
         base.Open();
 
-        // With a ticket held, only the item button shows, with a count of 1; otherwise only the
-        // gold button shows, with the price.
-        if (NrTSingleton<Inventory>.Instance.GetTicket(DEFINE.GameDefine.eTICKET_TYPE.PORTRAIT_CHANGE_TICKET) != null)
-        {
-            _btnUseGold.gameObject.SetActive(false);
-            _btnUseItem.gameObject.SetActive(true);
-            SetText(Components.Label_ItmeNum, "1");
-        }
-        else
-        {
-            _btnUseGold.gameObject.SetActive(true);
-            _btnUseItem.gameObject.SetActive(false);
-            int itemTicketGoldPrice = 50;
-
-            Datas.ItemInfoData itemUseGoldInfo = Datas.ItemInfo.GetFromItemTicketType(DEFINE.GameDefine.eTICKET_TYPE.PORTRAIT_CHANGE_TICKET);
-            if (null != itemUseGoldInfo)
-            {
-                itemTicketGoldPrice = itemUseGoldInfo.Value6;
-            }
-            SetText(Components.Label_GoldNum, itemTicketGoldPrice.ToString());
-        }
+        // A row selected in an earlier opening must not count, so the use buttons start greyed out
+        // until centering reports a row.
+        _selectedItem = null;
+        RefreshUseButtons();
 
         _listGridItem.Clear();
         // One grid entry is added for each non-null lord-character row, and the row's Kind becomes
@@ -230,18 +205,20 @@
         _selectedItem = null;
         _HideAllObjGlow();  // 우선 다 꺼보자.
 
-        if (null == centeredObject)
-        {
-            return;
-        }
-
-        GridItem_LordImage temp = centeredObject.GetComponent<GridItem_LordImage>();
-        if (null == temp)
-        {
-            return;
-        }
-
-        _selectedItem = temp;
+        if (null != centeredObject)
+        {
+            _selectedItem = centeredObject.GetComponent<GridItem_LordImage>();
+        }
+
+        // Refreshed before the return below, so the use buttons are also greyed out when nothing
+        // is selected.
+        RefreshUseButtons();
+
+        if (null == _selectedItem)
+        {
+            return;
+        }
+
         _selectedItem.SetGlow(true);
         // The large preview follows the selected row's image index.
         SetTexture_LordImg(_selectedItem.GetImageIndex());
@@ -287,6 +264,44 @@
             scaleTweener.enabled = false;
             _customGrid._rollingObjManager.RollingObjList[i]._obj.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Value6 of the ticket's item info, or 50 when that info does not exist.
+    /// </summary>
+    private int GetChangeGoldPrice()
+    {
+        Datas.ItemInfoData itemUseGoldInfo = Datas.ItemInfo.GetFromItemTicketType(DEFINE.GameDefine.eTICKET_TYPE.PORTRAIT_CHANGE_TICKET);
+        if (null == itemUseGoldInfo)
+        {
+            return 50;
+        }
+
+        return itemUseGoldInfo.Value6;
+    }
+
+    private void RefreshUseButtons()
+    {
+        // With a ticket held, only the item button shows, with a count of 1; otherwise only the
+        // gold button shows, with the price.
+        bool hasTicket = NrTSingleton<Inventory>.Instance.GetTicket(DEFINE.GameDefine.eTICKET_TYPE.PORTRAIT_CHANGE_TICKET) != null;
+        _btnUseGold.gameObject.SetActive(!hasTicket);
+        _btnUseItem.gameObject.SetActive(hasTicket);
+
+        if (hasTicket)
+        {
+            SetText(Components.Label_ItmeNum, "1");
+        }
+        else
+        {
+            SetText(Components.Label_GoldNum, GetChangeGoldPrice().ToString());
+        }
+
+        // Too little gold does not grey out the button, because pressing it explains the problem.
+        bool canChange = null != _selectedItem
+            && ProfileImageManager.GetMyProfileImageID() != _selectedItem.GetImageIndex();
+        _btnUseGold.isEnabled = canChange;
+        _btnUseItem.isEnabled = canChange;
     }
 
     private void SetTexture_LordImg(int index)
@@ -311,16 +326,9 @@
     private void OnClick_UseGold()
     {    
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
-        int itemTicketGoldPrice = 50;
-        
-        Datas.ItemInfoData itemUseGoldInfo = Datas.ItemInfo.GetFromItemTicketType(DEFINE.GameDefine.eTICKET_TYPE.PORTRAIT_CHANGE_TICKET);
-        if (null != itemUseGoldInfo)
-        {
-            itemTicketGoldPrice = itemUseGoldInfo.Value6;
-        }
-
-        // The gold check comes before the selection check, so too little gold raises the warning
-        // even when nothing is selected.
+        int itemTicketGoldPrice = GetChangeGoldPrice();
+
+        // The button stays pressable with too little gold, so the shortage is reported here.
         if (itemTicketGoldPrice > NrTSingleton<User>.Instance.Gold)
         {
             PublicUIMethod.WarningEnoughGold();
